The deadly parts highlight finds the spot where most players lose ground, but its clip follows a random finisher passing that spot. That player may never have fallen there, so the clip can show nothing going wrong. Whoever creates the heuristic should be able to ask for clips that feature a player who really fell at the spot, timed to that fall and preferring the moment when the clip takes in the most falls there. Rounds without any fall should still yield the clip they yield now. Code that does not ask for this must keep getting today's behaviour.

The heuristic exists to show where a round is deadliest. Its header describes two halves: it finds the fullest of 24 position buckets, and then it picks a random player who finished near the maximum and builds a 20-second clip around the last time that player was at or behind the spot. The first half is about falls. The second half is about somebody who got through.

Those two halves are only loosely connected. A finisher's last moment at or behind the spot is simply when they finally pass it. If they fell there earlier, the clip may catch the tail of it, and if they never fell, the clip shows a clean run through a place that is supposed to be dangerous. Nothing in the selection looks at who went down.

The cause is that the information is thrown away at the moment of detection. When a drop is found, only `curPos` goes into `list_occurences`. The player index and the sample index are both at hand in that loop, but neither is kept, so by the time a clip is built nobody can tell whose fall filled the bucket or when it happened.

So the first step is to record more per drop. I turn the list into one of small `RecordedFall` objects holding the player, the position, the timestamp at which the drop starts, and the bucket. The timestamp has to be read before `timestamp += 8` runs, otherwise it would point to a sample after the fall started. The bucketing arithmetic still works from the same position value and the clamp is unchanged; it only writes the resulting index back onto the record as well.

I make `RecordedFall` a class and not a struct for a practical reason. The bucket is only known after every player has been scanned, because it depends on `maxRelPos`, so it is assigned later through `list_occurences[i].bucket`. With a struct that assignment would target a copy returned by the list indexer, and C# rejects it. A few small allocations per round seem a fair price for code that reads directly.

Next comes the question of which fall to show. Picking one at random from the fullest bucket would already be better than a random finisher, and it would match the existing taste for randomness. But the recorded times allow something better: several players often go down at a hard spot close together, and a clip that covers more of those falls makes the point more strongly. So for each fall in the bucket I work out the clip it would produce, count the falls from the same bucket inside that clip, and keep the one with the highest count. On a tie the first recorded fall wins, which makes the choice repeatable for the same round.

That count must use the clip as it will really be played. Today the start is ten seconds before the chosen moment, pulled back if the clip would run past the end of the round, and then raised to zero if negative. If I counted within ten seconds either side of the fall, the result would be wrong near both ends of a round. I therefore move the start calculation into `GetClipStart` and use it both for counting and for the final highlight, in the same order as now: end first, then zero. The lengths of 20 and 10 seconds become `clipLength` and `clipLeadIn`, so the two uses cannot drift apart.

Take a 100-second round with a maximum position of 1.2. Player 0 falls from 0.56 at 30 s, player 1 from 0.57 at 34 s and player 3 from 0.58 at 70 s, while player 2 is the only finisher, never falls, and is last behind the spot at 50 s. All three falls land in bucket 11, since the scaled values are about 11.2, 11.4 and 11.6. Today the clip features player 2 and runs from 40 to 60 s, which contains none of the three falls.

With falls requested, the candidate at 30 s gives a clip from 20 to 40 s that holds two falls, the one at 34 s gives 24 to 44 s and also two, and the one at 70 s gives 60 to 80 s and only one. The first of the tied pair wins, so the highlight features player 0 and starts at 20 s. The viewer sees player 0 go down, and player 1's fall happens within the same clip.

The ends of a round behave as expected. A fall at 95 s in that same round first gives a start of 85 s, which would run to 105 s, so it is shifted to 80 s and the fall is still inside. A fall at 4 s gives minus 6, which becomes 0, and the clip covers it as well. In a round shorter than 20 seconds the start also ends up at 0.

This should be opt-in. The heuristic is created with no arguments both in the decider and in the highlight job, and a finisher's view of the spot may be what somebody wants there. I keep an explicit parameterless constructor that passes `false` to a new one taking `showFalls`. I prefer that to a single constructor with an optional argument, because a real parameterless constructor also survives any creation by reflection. With the option off, the featured player stays the random finisher and the start goes through the same arithmetic as before. Somebody still has to pass `true` before players see anything different.

A round may have no recorded drops at all. In that case the top count is zero, there is no fall to feature, and asking for the busiest one would return nothing. The condition therefore requires `dieSpotRep > 0` in addition to the option, and otherwise the finisher remains. To find the winning bucket I look up the first index holding the top count, which has to be the bucket the spot itself is taken from; that agreement matters when two buckets tie, and a comment says so. The finisher is still chosen first and then replaced when a fall is available. That wastes a little work with the option on, but it leaves the existing path alone and gives the fallback for free.

The search compares every fall in the bucket with all the others, so its cost grows with the square of the number of falls. One fall takes several samples and only one round is examined at a time, so the lists are probably short and I see no reason to sort or index them. The highlight still carries a single player in its byte array. Listing every player who fell in the clip is tempting, but I would have to check how the playback side treats more than one entry, and that goes beyond this need.

A test should pin the example above with the option on: player 0, start 20, length 20. It should also cover a fall at 95 s giving a start of 80, a fall at 4 s giving 0, and a round with no drops that still yields one finisher clip. For the default constructor, a round with exactly one finisher makes the random choice predictable, so player 2 with a start of 40 can be asserted there too. A case with two equally full buckets would guard the agreement between the spot and the bucket searched.

@@ -4,7 +4,9 @@
  * eight samples. It bins those positions into 24 buckets of the round's maximum position and takes
  * the fullest bucket as the spot and its count as the score. It then picks a random player who
  * finished near that maximum and places a 20-second clip around the last time that player was at
- * or behind the spot. All clips are sorted by Utils.SortHighlightsByInterest.
+ * or behind the spot. When asked to show falls, it instead features a player who fell in that
+ * bucket, choosing the fall whose clip takes in the most falls there. All clips are sorted by
+ * Utils.SortHighlightsByInterest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,41 @@
     /// The minimum drop in relative position, over eight samples, that counts as a fall.
     /// </summary>
     private const float relPosDieEpsilon = 0.02f;
+
+    /// <summary>
+    /// The length of every clip in seconds.
+    /// </summary>
+    private const float clipLength = 20f;
+
+    /// <summary>
+    /// The seconds a clip shows before the moment it is built around.
+    /// </summary>
+    private const float clipLeadIn = 10f;
+
+    /// <summary>
+    /// True to feature a player who fell at the spot, false to feature a random finisher.
+    /// </summary>
+    private readonly bool showFalls;
+
+    /// <summary>
+    /// One recorded drop in relative position.
+    /// </summary>
+    private class RecordedFall
+    {
+        public int player;
+        public float position;
+        public float time;
+        public int bucket;
+    }
+
+    public HighlightHeuristicDeadlyparts() : this(false)
+    {
+    }
+
+    public HighlightHeuristicDeadlyparts(bool showFalls)
+    {
+        this.showFalls = showFalls;
+    }
 
     public (float[],HighlightInstance[]) CalculateHighlights(HighlightTrackedRound[] rounds, int highlightsAmount)
     {
@@ -31,7 +68,7 @@
 
         for (int i_round = 0; i_round < rounds.Length; i_round++)
         {
-            List<float> list_occurences = new List<float>();
+            List<RecordedFall> list_occurences = new List<RecordedFall>();
             float maxRelPos = 0f;
             if (rounds[i_round].PlayerPos.Count >= 1)
             {
@@ -49,7 +86,12 @@
                         // a fall.
                         if (curPos - newPos >= relPosDieEpsilon && curPos >= 0f && newPos >= 0f)
                         {
-                            list_occurences.Add(curPos);
+                            list_occurences.Add(new RecordedFall
+                            {
+                                player = i_player,
+                                position = curPos,
+                                time = rounds[i_round].TimeStamps[timestamp]
+                            });
                             timestamp += 8;
                         }
                         // Only samples before the last eight feed maxRelPos.
@@ -70,9 +112,10 @@
                     // Every recorded drop is positive and no larger than maxRelPos, so the ratio
                     // lies in (0, 1]. For example, with maxRelPos 1.2 a drop at 0.55 lands in
                     // bucket 11, and the clamp keeps a ratio of 1 in bucket 23.
-                    int res = (int)(list_occurences[i] / maxRelPos * num_occurences_size);
+                    int res = (int)(list_occurences[i].position / maxRelPos * num_occurences_size);
                     res = Mathf.Clamp(res, 0, num_occurences_size - 1);
                     num_num_occurences[res]++;
+                    list_occurences[i].bucket = res;
                 }
                 float dieSpot = 0f;
                 int dieSpotRep = 0;
@@ -140,20 +183,23 @@
 
 
 
-                highlightInstance.players = new byte[1] { (byte)randGoalPlayer };
+                int featuredPlayer = randGoalPlayer;
+                // A round without any recorded drop keeps the finisher.
+                if (showFalls && dieSpotRep > 0)
+                {
+                    // IndexOf returns the lowest bucket with the top count, which is the bucket
+                    // dieSpot was taken from.
+                    int dieSpotBucket = System.Array.IndexOf(num_num_occurences, dieSpotRep);
+                    RecordedFall fall = FindBusiestFall(list_occurences, dieSpotBucket, timestamp_End);
+                    featuredPlayer = fall.player;
+                    timestamp_playerFalls = fall.time;
+                }
+
+                highlightInstance.players = new byte[1] { (byte)featuredPlayer };
                 highlightInstance.round = i_round;
-                // The clip starts 10 s before that moment. It is then pulled back to end at the
-                // round's last timestamp and clamped at 0. For example, a fall at 95 s in a 100 s
-                // round gives 85, shifted to 80.
-                highlightInstance.time = timestamp_playerFalls - 10f;
-                highlightInstance.length = 20f;
+                highlightInstance.time = GetClipStart(timestamp_playerFalls, timestamp_End);
+                highlightInstance.length = clipLength;
                 highlightInstance.type = HighlightType.Deadlyparts;
-
-                if (highlightInstance.time + highlightInstance.length > timestamp_End)
-                    highlightInstance.time = timestamp_End - highlightInstance.length;
-
-                if (highlightInstance.time < 0f)
-                    highlightInstance.time = 0f;
 
 
 
@@ -170,4 +216,52 @@
 
         return(results.ToArray(), highlightInstances.ToArray());
     }
+
+    /// <summary>
+    /// Returns the fall in the given bucket whose clip contains the most falls of that bucket.
+    /// The first recorded fall wins a tie.
+    /// </summary>
+    private static RecordedFall FindBusiestFall(List<RecordedFall> falls, int bucket, float timestamp_End)
+    {
+        RecordedFall busiestFall = null;
+        int mostFalls = 0;
+        foreach (RecordedFall candidate in falls)
+        {
+            if (candidate.bucket != bucket)
+                continue;
+
+            float clipStart = GetClipStart(candidate.time, timestamp_End);
+            int fallsInClip = 0;
+            foreach (RecordedFall other in falls)
+            {
+                if (other.bucket == bucket && other.time >= clipStart && other.time <= clipStart + clipLength)
+                    fallsInClip++;
+            }
+
+            if (busiestFall == null || fallsInClip > mostFalls)
+            {
+                busiestFall = candidate;
+                mostFalls = fallsInClip;
+            }
+        }
+        return busiestFall;
+    }
+
+    /// <summary>
+    /// Returns the start of the clip around the given moment.
+    /// </summary>
+    private static float GetClipStart(float moment, float timestamp_End)
+    {
+        // The clip starts 10 s before the moment. It is then pulled back to end at the round's
+        // last timestamp and clamped at 0. For example, a fall at 95 s in a 100 s round gives 85,
+        // shifted to 80.
+        float clipStart = moment - clipLeadIn;
+        if (clipStart + clipLength > timestamp_End)
+            clipStart = timestamp_End - clipLength;
+
+        if (clipStart < 0f)
+            clipStart = 0f;
+
+        return clipStart;
+    }
 }
